When a wheel draw is built from an ace plus a long straight draw, or by merging a wheel draw with a straight draw, some cards of the straight draw are dropped. Their board and back-door counts are still kept. BoardCount, BackDoorCount and IsBackDoor should describe only the cards the wheel actually holds.

Two constructors drop cards without dropping their counts. The ace-plus-straight-draw constructor takes the ace and at most four cards of the straight draw. It still copies straightIndividual.BoardCount and BackDoorCount in full and then adds the ace's own counts. The wheel-plus-straight-draw constructor fills from the second draw only while the total stays under five (i < 5 - k). It sets boardCount and backDoorCount to the full sum of both parents, and its doc comment admits this. Whenever cards are cut off, the counts describe cards the individual no longer holds. BoardCount can even exceed cards.Count. IsBackDoor tests backDoorCount == 2 exactly, and the river check in the wheel straight adapter depends on it, so a dropped turn or river card can turn that flag on or off wrongly.

The other constructors already use one rule for each card they count: Index above 1 adds to boardCount, and above 4 also adds to backDoorCount. Once the final cards list is settled, I will count directly over it in each constructor. I could instead try to subtract the counts of the skipped cards. That means repeating the truncation logic and still trusting that the parents' counts were right, which is more fragile. Counting the held cards is exact and cannot drift.

When nothing is cut off, the result is unchanged, as long as each parent's counts matched its own cards, which is how every other constructor maintains them. Truncation happens only when the result reaches five cards. In that case Type becomes WheelStraight, and Fitness starts from the Type value, so Fitness does not change. The visible differences are BoardCount, BackDoorCount and IsBackDoor. The doc comment claiming the counts are summed in full has to be rewritten.

Example: an ace at index 0 joins a five-card straight draw with backDoorCount 2. One of its first four cards has index 5, and the dropped fifth card has index 6. Today the result has five cards and backDoorCount 2, so IsBackDoor is true. After the fix only one held card is above index 4, so BackDoorCount is 1 and IsBackDoor is false. A test should pin this case and a merge where a three-card wheel draw meets a four-card straight draw. There BoardCount must never exceed five.

@@ -72,9 +72,6 @@
         public WheelStraightDrawIndividual(StraightDrawIndividual straightIndividual, CardIndividual aceIndividual)
             : base(IndividualTypes.WheelStraightDraw)
         {
-            boardCount = straightIndividual.BoardCount;
-            backDoorCount = straightIndividual.BackDoorCount;
-
             cards.Clear();
             cards.Add(aceIndividual.Card);
             for (int i = 0, n = straightIndividual.Cards.Count; i < 4 && i < n; i++)
@@ -82,12 +79,16 @@
                 cards.Add(straightIndividual.Cards[i]);
             }
 
-            if (aceIndividual.Card.Index > 1)
-            {
-                boardCount++;
-                if (aceIndividual.Card.Index > 4)
-                {
-                    backDoorCount++;
+            // count only the cards actually held, not those of the draw left out
+            foreach (Card card in cards)
+            {
+                if (card.Index > 1)
+                {
+                    boardCount++;
+                    if (card.Index > 4)
+                    {
+                        backDoorCount++;
+                    }
                 }
             }
 
@@ -129,20 +130,28 @@
         /// <summary>
         /// Takes the first draw's cards, then fills from the second until five cards are held. For
         /// example, with 2 cards already present, k is 2 and at most 3 are added, which reaches
-        /// five and makes the type WheelStraight. Both board counts are summed in full, even for
-        /// cards not taken.
+        /// five and makes the type WheelStraight. The board counts cover only the cards taken.
         /// </summary>
         public WheelStraightDrawIndividual(WheelStraightDrawIndividual firstIndividual, StraightDrawIndividual secondIndividual)
             : base(IndividualTypes.WheelStraightDraw)
         {
-            boardCount = firstIndividual.BoardCount + secondIndividual.BoardCount;
-            backDoorCount = firstIndividual.BackDoorCount + secondIndividual.BackDoorCount;
-
             cards.Clear();
             cards.AddRange(firstIndividual.cards);
             for (int i = 0, k = cards.Count, n = secondIndividual.Cards.Count; i < 5 - k && i < n; i++)
             {
                 cards.Add(secondIndividual.Cards[i]);
+            }
+
+            foreach (Card card in cards)
+            {
+                if (card.Index > 1)
+                {
+                    boardCount++;
+                    if (card.Index > 4)
+                    {
+                        backDoorCount++;
+                    }
+                }
             }
 
             if (cards.Count > 4)
